Rewards coming out of our reward factory always have their interaction sound and large display sprite overwritten. Any reward type we have no asset for gets an empty string, and that wipes whatever the default factory had already set. Experience rewards, for example, lose any large sprite the default factory gave them, and unfamiliar reward types end up silent.

We want an opt-in setting, available in the inspector and from code, that lets unmatched reward types keep the default factory's presentation. When the setting is off, behaviour stays exactly as it is today, so existing scenes don't change.

MakeRewardsWithDescriptor asks the default factory for the list, sorts it so experience comes first, and then runs every reward through AddSoundToReward and AddLargeSpriteNameToReward. Both helpers start from string.Empty, pick an asset only for the types they know, and then assign the property regardless. AddSoundToReward knows cash, experience and item rewards. AddLargeSpriteNameToReward knows only cash. The existing comment above the loop already admits the cost: a reward type with no match gets string.Empty and loses any value the default factory put there. The decoration step is meant to add presentation, but for unmatched types it erases presentation instead.

Two cases show this. An ExperienceReward gets "sfx_collect_xp.ogg" as its sound, which is fine. Its DisplaySpriteNameLarge, though, is always set to string.Empty, even if the default factory filled it in. A reward type outside the three known ones, such as whatever type UnlockCraftReward produces if it reaches this list, has both its sound and its large sprite cleared. With the new setting on, the ExperienceReward still gets "sfx_collect_xp.ogg" but keeps its existing large sprite. The unmatched reward keeps both values untouched. A CashReward behaves the same in either mode: "sfx_collect_coin.ogg" and "icon_coin_256x256.png".

The obvious alternative is to always skip the assignment for unmatched types. That changes the result for every existing caller, because some scene may depend on the clearing, for example to hide a large sprite on experience rewards. An opt-in flag that defaults to false keeps today's output byte for byte. The component is a MonoBehaviour added as a scene object at startup, so a serialized private bool is the natural way to make it a designer-facing option. UnityEngine is already imported, so SerializeField needs no new using.

A public property wrapping the field also matters. The startup code only does AddSceneObject, so the inspector is not always the place where the value gets decided, and a test that fetches the factory through RewardFactoryManager.GetFactory and casts to this type needs a way to switch the mode. I keep the property a plain get/set over the field so the serialized value and the code-set value are the same thing.

I considered reading the current InteractiveSoundName or DisplaySpriteNameLarge and only overwriting when it is empty. That would mean relying on getters whose existence on IReward I would still have to check. It also mixes two policies. Returning early from the helper when there is no match and the flag is set avoids touching the property at all. That is the most literal meaning of "leave the default factory's value alone" and needs nothing new from the interface. The early return sits in a final else-if branch after the known types, so matched types always take their own asset whatever the flag says.

The two helpers are independent, so the flag applies per property. An ExperienceReward is matched for sound but not for the large sprite, so with the flag on it gets the xp sound assigned and its large sprite kept. The item reward behaves the same way. The sort and the unlock-craft hook are unaffected. Initialize does not touch the flag, so the _isInitialized guard and the single registration stay as they are.

Two comments become inaccurate and need rewording. The one in MakeRewardsWithDescriptor says both setters are assigned unconditionally. The one in AddLargeSpriteNameToReward says every non-cash reward gets string.Empty. Both should now say that clearing happens only when the option is off.

A test should build a list from the default factory containing an experience reward with a preset large sprite and an unmatched reward with a preset sound. With the flag off, it should assert both are cleared as today. With the flag on, it should assert both are kept, while the experience sound is still "sfx_collect_xp.ogg" and a cash reward still receives the coin sound and sprite.

@@ -28,6 +28,13 @@
         const string    kCashRewardSpriteName = "icon_coin_256x256.png";
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// When set, a reward type that has no sound or large sprite of its own keeps whatever the
+        /// default factory assigned instead of being cleared to string.Empty. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _keepDefaultPresentationForUnmatched;
 
         public void Initialize()
         {
@@ -66,6 +73,16 @@
             get { return _isInitialized; }
         }
 
+        /// <summary>
+        /// Lets code switch the same option that the inspector exposes; see
+        /// _keepDefaultPresentationForUnmatched.
+        /// </summary>
+        public bool KeepDefaultPresentationForUnmatched
+        {
+            get { return _keepDefaultPresentationForUnmatched; }
+            set { _keepDefaultPresentationForUnmatched = value; }
+        }
+
         #region IRewardFactory
         public List<IReward> MakeRewardsWithDescriptor(IRewardDescriptor descriptor)
         {
@@ -75,8 +92,9 @@
             // Puts experience first, so before cash. Other pairs compare equal, so their relative
             // order is not fixed, because List.Sort is not stable.
             list.Sort(CompareRewards);
-            // Both setters are assigned unconditionally, so a reward type with no match gets
-            // string.Empty and loses any value the default factory put there.
+            // A reward type with no match of its own gets string.Empty, losing any value the
+            // default factory put there, unless KeepDefaultPresentationForUnmatched is set; then
+            // that setter is left untouched.
             for (int i = 0; i < list.Count; ++i)
             {
                 AddSoundToReward(list[i]);
@@ -124,17 +142,27 @@
             {
                 sound = kItemRewardAudio;
             }
+            else if(_keepDefaultPresentationForUnmatched)
+            {
+                // No sound of our own for this type; leave the default factory's choice alone.
+                return;
+            }
             reward.InteractiveSoundName = sound;
         }
 
         private void AddLargeSpriteNameToReward(IReward reward)
         {
-            // Only cash rewards get a large sprite name; every other reward gets string.Empty.
+            // Only cash rewards get a large sprite name; every other reward gets string.Empty,
+            // unless _keepDefaultPresentationForUnmatched is set and it keeps its current one.
             string spriteName = string.Empty;
             if (reward is CashReward)
             {
                 spriteName = kCashRewardSpriteName;
             }
+            else if (_keepDefaultPresentationForUnmatched)
+            {
+                return;
+            }
             reward.DisplaySpriteNameLarge = spriteName;
         }
     }
